Restoring a category from the cache follows a few fixed rules: deleted entries come first, three filters get the total, deleted and remaining counts, and chat messages start unchecked. Today those rules are written out again in nearly every category, so changing what a filter counts means repeating the same edit in about eighteen cases, and one missed copy gives a category wrong numbers. Each rule should be stated once and apply to every category that uses it. What users see after a restore, including order, counts, check states and failure behaviour, must stay exactly as it is.

The switch that restores a category repeats itself far more than its data requires. For photos it sorts with OrderByDescending on IsDeleted, stores the list, mirrors it, and then looks up the filters with types "0", "1" and "2" in turn to set a total, a deleted count and a count of the rest. The same sort and the same three lookups then come back for videos, music, contacts, messages, calls, notes and most other lists, with only the view model and the element type changed.

The trouble is that the meaning of a filter is not defined in one place in the code; apart from a comment in the photos case, it has to be inferred from many copies that happen to agree. If the filter types change, or a filter should count something else, every copy has to be found and altered. The copies have already drifted in small ways: contacts reads the Count property where the others call Count(), and calculator history writes a literal 0 for the deleted filter. Neither is wrong, but a reader has to stop and check each time.

The chat-app cases show the same thing in a worse form. DataManageType.Line and DataManageType.WeChat both walk every account to append its chats, then walk account, chat and message in three nested delegates to add one false per message. Viber repeats the inner two levels for its selected chat list. That is a lot of nesting to express a single small rule.

I want four private static methods next to Run: one that orders a cached list, one that sets the counts, one that fills accounts, and one that adds the unchecked states. The cases keep what really differs between them, namely which section to read, which property to fill, and whether there is a collection to mirror into. A case then reads as a short description of its category.

The models have no shared interface that I can rely on for IsDeleted, so the ordering and counting methods are generic and take the deleted test as a Func. That is why System becomes an import. Dynamic access or reflection would avoid the repeated lambda but would give up compile-time checking, and a new interface would mean touching many model classes for something that matters only here.

I also consider one larger method that reads, stores, mirrors and counts through callbacks. It would state the lambda once per category, but the storing step differs: some lists have a mirror and some do not, so the callback would become a small block in each case and the code would get longer. It would also hide when the property is assigned. With separate ordering and counting methods the sequence stays plain: store the list, rebuild the mirror if there is one, then set the counts.

That sequence matters because the setters may raise notifications. Each case still assigns its list first, clears and refills the mirror next, and sets the filters last, in the order "0", "1", "2". For the photo, video and music cases the counts are still finished before IsAnalysisCompleted becomes true. The counting method receives the list back from the view model's property, as the present lines do, rather than a local copy.

Take three cached photos: kept A, deleted B, kept C. The present lines sort them to B, A, C, because a descending sort on a bool puts true first and the sort is stable, and the filters get 3, 1 and 2 from three separate counts. The new code yields the same B, A, C, takes a total of 3 and a deleted count of 1, and gives filter "2" the difference, 2. Subtraction is safe because every entry is either deleted or not. An empty list gives three zeros both ways.

Calculator history needs care, since it has no deleted state. It stays in cache order and does not go through the ordering method. For the counts I pass a predicate that is always false, so five entries give 5, 0 and 5, exactly what the literal 0 and the two totals give now. This keeps the exception visible in the case itself instead of adding a special path to the shared method.

Failure behaviour should not shift either. Today a missing filter entry makes FirstOrDefault return null and the assignment throws a NullReferenceException. I keep FirstOrDefault and the same assignment order, so a collection lacking type "1" still gets its total set before the exception arises. Skipping missing entries would be gentler, but it would leave a filter silently out of date, and that is a separate decision.

For the account-based apps I keep two passes over the accounts. The first appends each account's chats using its UniqueIdentifyCode as the key; only when all of them are loaded does the second add check states. Folding both into one loop is tempting, but then a failed read on a later account would leave check states behind for earlier ones, which the present order avoids. Line still mirrors AccountItems before this step and WeChat still does so after it, because the mirroring stays in the cases.

As an example, two accounts whose chats hold 3 and 4 messages append 3 and then 4 false values to Common.IMMessageCheckedStateDic under the app's IMType, 7 in all, both before and after. The dictionary is indexed once per message, as now, so a chat without messages never requires the key to exist. Viber calls the same state method directly with its selected list's FilterItems and remains inside its null check.

One thing I deliberately leave alone is that check states are only appended: nothing in these cases clears the list first, so restoring the same app twice adds a second set. Whether something elsewhere probably resets that list still has to be checked, and changing it here would alter results in what is meant to be a restructuring. Once the rule lives in one method, that question at least has one place to be answered.

Run keeps its signature, so the calls that add its task to a list compile and behave as they do today. Tests should pin the B, A, C order with counts of 3, 1 and 2, the calculator's 5, 0 and 5, and the 7 false entries for the two-account case. It is also worth asserting that WeChat's counts come from the selected account only, and that with no account selected they keep their earlier values, since that condition still guards the call. The comments that explain the sort and the filter types move to the shared methods, where they hold for every category.

@@ -6,7 +6,9 @@
  * read the list, put deleted entries first, mirror it into a bound collection where the view model
  * has one, and set the counts of three filters. Attachment categories only assign the list they
  * read. The chat-app categories also fill per-account chat lists and add one unchecked state per
- * message to Common.IMMessageCheckedStateDic.
+ * message to Common.IMMessageCheckedStateDic. The deleted-first order, the filter counts, the
+ * per-account fill and the unchecked states are each defined once, in the private methods after
+ * Run, and the cases only say which data and which view model they apply to.
  */
 using AppService.VVM;
 using DeviceProcessor.iCloud;
@@ -27,6 +29,7 @@
 using ICloudRecovery.Module.ViewModels.Manager.Videos;
 using ICloudRecovery.Module.ViewModels.Manager.Voice;
 using ICloudRecovery.Module.ViewModels.Manager.WeChat;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
@@ -61,24 +64,14 @@
                 {
                     case DataManageType.Photos:
                         {
-                            // OrderByDescending on a bool puts true before false, so deleted
-                            // photos come first; the sort is stable, so the cache order is kept
-                            // within each group. For example, cached [kept A, deleted B, kept C]
-                            // becomes [B, A, C]. The sorted list is stored before the display
-                            // collection is rebuilt from it.
-                            PhotoManagerVM.Instance.ListPhotoFileter = dataCache.GetPhotos(DataCacheType.Photo).OrderByDescending((PhotoModel x) => x.IsDeleted).ToList();
+                            // The sorted list is stored before the display collection is rebuilt
+                            // from it.
+                            PhotoManagerVM.Instance.ListPhotoFileter = OrderCachedDeletedFirst(dataCache.GetPhotos(DataCacheType.Photo), (PhotoModel x) => x.IsDeleted);
                             // Clearing before AddRange makes Photos hold exactly the new list,
                             // with nothing left from an earlier load.
                             PhotoManagerVM.Instance.Photos.Clear();
                             PhotoManagerVM.Instance.Photos.AddRange(PhotoManagerVM.Instance.ListPhotoFileter);
-                            // Filter "0" counts all items, "1" the deleted ones and "2" the rest,
-                            // so "1" plus "2" always equals "0"; with 10 photos of which 3 are
-                            // deleted the counts are 10, 3 and 7. FiltersItems must already hold
-                            // entries with these three types, since FirstOrDefault gives null for
-                            // a missing one and the assignment would then throw.
-                            PhotoManagerVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = PhotoManagerVM.Instance.ListPhotoFileter.Count();
-                            PhotoManagerVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = PhotoManagerVM.Instance.ListPhotoFileter.Count((PhotoModel x) => x.IsDeleted);
-                            PhotoManagerVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = PhotoManagerVM.Instance.ListPhotoFileter.Count((PhotoModel x) => !x.IsDeleted);
+                            SetCachedFilterCounts(PhotoManagerVM.Instance.FiltersItems, PhotoManagerVM.Instance.ListPhotoFileter, (PhotoModel x) => x.IsDeleted);
                             // The analysis flag is raised only after the list and all three counts
                             // are in place, and UpdateGroupInfo runs last so it sees the finished
                             // list.
@@ -91,12 +84,10 @@
                             // Same steps as the Photos case, but the data comes from the
                             // VideoInPhoto cache section and goes to PhotoVideoManageVM, whose
                             // display collection is VideosPhotos.
-                            PhotoVideoManageVM.Instance.ListPhotoVideoFileter = dataCache.GetPhotos(DataCacheType.VideoInPhoto).OrderByDescending((PhotoModel x) => x.IsDeleted).ToList();
+                            PhotoVideoManageVM.Instance.ListPhotoVideoFileter = OrderCachedDeletedFirst(dataCache.GetPhotos(DataCacheType.VideoInPhoto), (PhotoModel x) => x.IsDeleted);
                             PhotoVideoManageVM.Instance.VideosPhotos.Clear();
                             PhotoVideoManageVM.Instance.VideosPhotos.AddRange(PhotoVideoManageVM.Instance.ListPhotoVideoFileter);
-                            PhotoVideoManageVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = PhotoVideoManageVM.Instance.ListPhotoVideoFileter.Count();
-                            PhotoVideoManageVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = PhotoVideoManageVM.Instance.ListPhotoVideoFileter.Count((PhotoModel x) => x.IsDeleted);
-                            PhotoVideoManageVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = PhotoVideoManageVM.Instance.ListPhotoVideoFileter.Count((PhotoModel x) => !x.IsDeleted);
+                            SetCachedFilterCounts(PhotoVideoManageVM.Instance.FiltersItems, PhotoVideoManageVM.Instance.ListPhotoVideoFileter, (PhotoModel x) => x.IsDeleted);
                             PhotoVideoManageVM.Instance.IsAnalysisCompleted = true;
                             // As with Photos, group information is rebuilt only once the list and
                             // counts are set.
@@ -107,12 +98,10 @@
                         {
                             // Videos come from the TvVideo section. Unlike the two photo cases,
                             // this case does not call UpdateGroupInfo.
-                            VideoManagerVM.Instance.VideoList = dataCache.GetVideos(DataCacheType.TvVideo).OrderByDescending((VideoInfo x) => x.IsDeleted).ToList();
+                            VideoManagerVM.Instance.VideoList = OrderCachedDeletedFirst(dataCache.GetVideos(DataCacheType.TvVideo), (VideoInfo x) => x.IsDeleted);
                             VideoManagerVM.Instance.Videos.Clear();
                             VideoManagerVM.Instance.Videos.AddRange(VideoManagerVM.Instance.VideoList);
-                            VideoManagerVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = VideoManagerVM.Instance.VideoList.Count();
-                            VideoManagerVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = VideoManagerVM.Instance.VideoList.Count((VideoInfo x) => x.IsDeleted);
-                            VideoManagerVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = VideoManagerVM.Instance.VideoList.Count((VideoInfo x) => !x.IsDeleted);
+                            SetCachedFilterCounts(VideoManagerVM.Instance.FiltersItems, VideoManagerVM.Instance.VideoList, (VideoInfo x) => x.IsDeleted);
                             VideoManagerVM.Instance.IsAnalysisCompleted = true;
                             break;
                         }
@@ -120,12 +109,10 @@
                         {
                             // Music follows the Videos pattern: sort deleted first, mirror into
                             // Musics, set the three counts, then mark analysis complete.
-                            MusicManagerVM.Instance.MusicList = dataCache.GetMusics(DataCacheType.Music).OrderByDescending((MusicInfo x) => x.IsDeleted).ToList();
+                            MusicManagerVM.Instance.MusicList = OrderCachedDeletedFirst(dataCache.GetMusics(DataCacheType.Music), (MusicInfo x) => x.IsDeleted);
                             MusicManagerVM.Instance.Musics.Clear();
                             MusicManagerVM.Instance.Musics.AddRange(MusicManagerVM.Instance.MusicList);
-                            MusicManagerVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = MusicManagerVM.Instance.MusicList.Count();
-                            MusicManagerVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = MusicManagerVM.Instance.MusicList.Count((MusicInfo x) => x.IsDeleted);
-                            MusicManagerVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = MusicManagerVM.Instance.MusicList.Count((MusicInfo x) => !x.IsDeleted);
+                            SetCachedFilterCounts(MusicManagerVM.Instance.FiltersItems, MusicManagerVM.Instance.MusicList, (MusicInfo x) => x.IsDeleted);
                             MusicManagerVM.Instance.IsAnalysisCompleted = true;
                             break;
                         }
@@ -153,32 +140,25 @@
                     case DataManageType.Contacts:
                         {
                             // Contacts only receive the sorted filter list and its counts; no
-                            // display collection is rebuilt here. The list's Count property gives
-                            // the same total that Count() gives in the other cases.
-                            ContactsVM.Instance.ContactsFileterList = dataCache.GetChats<ContactModel>(DataCacheType.Contacts).OrderByDescending((ContactModel x) => x.IsDeleted).ToList();
-                            ContactsVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = ContactsVM.Instance.ContactsFileterList.Count;
-                            ContactsVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = ContactsVM.Instance.ContactsFileterList.Count((ContactModel x) => x.IsDeleted);
-                            ContactsVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = ContactsVM.Instance.ContactsFileterList.Count((ContactModel x) => !x.IsDeleted);
+                            // display collection is rebuilt here.
+                            ContactsVM.Instance.ContactsFileterList = OrderCachedDeletedFirst(dataCache.GetChats<ContactModel>(DataCacheType.Contacts), (ContactModel x) => x.IsDeleted);
+                            SetCachedFilterCounts(ContactsVM.Instance.FiltersItems, ContactsVM.Instance.ContactsFileterList, (ContactModel x) => x.IsDeleted);
                             break;
                         }
                     case DataManageType.Messages:
                         // Messages, like Contacts, get the sorted list and its three counts, with
                         // no display collection filled in this case.
-                        MessageVM.Instance.ChatsFileterList = dataCache.GetChats<ChatModel>(DataCacheType.Message).OrderByDescending((ChatModel x) => x.IsDeleted).ToList();
-                        MessageVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = MessageVM.Instance.ChatsFileterList.Count();
-                        MessageVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = MessageVM.Instance.ChatsFileterList.Count((ChatModel x) => x.IsDeleted);
-                        MessageVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = MessageVM.Instance.ChatsFileterList.Count((ChatModel x) => !x.IsDeleted);
+                        MessageVM.Instance.ChatsFileterList = OrderCachedDeletedFirst(dataCache.GetChats<ChatModel>(DataCacheType.Message), (ChatModel x) => x.IsDeleted);
+                        SetCachedFilterCounts(MessageVM.Instance.FiltersItems, MessageVM.Instance.ChatsFileterList, (ChatModel x) => x.IsDeleted);
                         break;
                     case DataManageType.CallHistory:
                         {
                             // Call history fills both the sorted filter list and the Items
                             // collection, cleared first so Items mirrors the list exactly.
-                            CallVM.Instance.CallFilterList = dataCache.GetChats<CallModel>(DataCacheType.CallHistory).OrderByDescending((CallModel x) => x.IsDeleted).ToList();
+                            CallVM.Instance.CallFilterList = OrderCachedDeletedFirst(dataCache.GetChats<CallModel>(DataCacheType.CallHistory), (CallModel x) => x.IsDeleted);
                             CallVM.Instance.Items.Clear();
                             CallVM.Instance.Items.AddRange(CallVM.Instance.CallFilterList);
-                            CallVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = CallVM.Instance.CallFilterList.Count();
-                            CallVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = CallVM.Instance.CallFilterList.Count((CallModel x) => x.IsDeleted);
-                            CallVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = CallVM.Instance.CallFilterList.Count((CallModel x) => !x.IsDeleted);
+                            SetCachedFilterCounts(CallVM.Instance.FiltersItems, CallVM.Instance.CallFilterList, (CallModel x) => x.IsDeleted);
                             break;
                         }
                     case DataManageType.CallRecording:
@@ -186,45 +166,35 @@
                             // Call recordings are read as NoteModel entries and stored in
                             // NoteFilterList, then mirrored into Items with the same
                             // clear-then-add step used for calls.
-                            CallRecordingVM.Instance.NoteFilterList = dataCache.GetChats<NoteModel>(DataCacheType.CallRecording).OrderByDescending((NoteModel x) => x.IsDeleted).ToList();
+                            CallRecordingVM.Instance.NoteFilterList = OrderCachedDeletedFirst(dataCache.GetChats<NoteModel>(DataCacheType.CallRecording), (NoteModel x) => x.IsDeleted);
                             CallRecordingVM.Instance.Items.Clear();
                             CallRecordingVM.Instance.Items.AddRange(CallRecordingVM.Instance.NoteFilterList);
-                            CallRecordingVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = CallRecordingVM.Instance.NoteFilterList.Count();
-                            CallRecordingVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = CallRecordingVM.Instance.NoteFilterList.Count((NoteModel x) => x.IsDeleted);
-                            CallRecordingVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = CallRecordingVM.Instance.NoteFilterList.Count((NoteModel x) => !x.IsDeleted);
+                            SetCachedFilterCounts(CallRecordingVM.Instance.FiltersItems, CallRecordingVM.Instance.NoteFilterList, (NoteModel x) => x.IsDeleted);
                             break;
                         }
                     case DataManageType.Notes:
                         // Notes get the sorted list and three counts only; no Items collection is
                         // touched here.
-                        NoteVM.Instance.NoteFilterList = dataCache.GetChats<NoteModel>(DataCacheType.Notes).OrderByDescending((NoteModel x) => x.IsDeleted).ToList();
-                        NoteVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = NoteVM.Instance.NoteFilterList.Count();
-                        NoteVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = NoteVM.Instance.NoteFilterList.Count((NoteModel x) => x.IsDeleted);
-                        NoteVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = NoteVM.Instance.NoteFilterList.Count((NoteModel x) => !x.IsDeleted);
+                        NoteVM.Instance.NoteFilterList = OrderCachedDeletedFirst(dataCache.GetChats<NoteModel>(DataCacheType.Notes), (NoteModel x) => x.IsDeleted);
+                        SetCachedFilterCounts(NoteVM.Instance.FiltersItems, NoteVM.Instance.NoteFilterList, (NoteModel x) => x.IsDeleted);
                         break;
                     case DataManageType.VoiceMemos:
                         {
                             // Voice memos follow the Notes pattern: sorted list plus counts, no
                             // display collection.
-                            VoiceMemoVM.Instance.VoiceMemoFilterList = dataCache.GetChats<VoiceMemoModel>(DataCacheType.VoiceMemos).OrderByDescending((VoiceMemoModel x) => x.IsDeleted).ToList();
-                            VoiceMemoVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = VoiceMemoVM.Instance.VoiceMemoFilterList.Count();
-                            VoiceMemoVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = VoiceMemoVM.Instance.VoiceMemoFilterList.Count((VoiceMemoModel x) => x.IsDeleted);
-                            VoiceMemoVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = VoiceMemoVM.Instance.VoiceMemoFilterList.Count((VoiceMemoModel x) => !x.IsDeleted);
+                            VoiceMemoVM.Instance.VoiceMemoFilterList = OrderCachedDeletedFirst(dataCache.GetChats<VoiceMemoModel>(DataCacheType.VoiceMemos), (VoiceMemoModel x) => x.IsDeleted);
+                            SetCachedFilterCounts(VoiceMemoVM.Instance.FiltersItems, VoiceMemoVM.Instance.VoiceMemoFilterList, (VoiceMemoModel x) => x.IsDeleted);
                             break;
                         }
                     case DataManageType.Reminders:
                         // Reminders get the sorted list and the three filter counts.
-                        RemindersVM.Instance.ReminderFilterList = dataCache.GetChats<RemindersModel>(DataCacheType.Reminder).OrderByDescending((RemindersModel x) => x.IsDeleted).ToList();
-                        RemindersVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = RemindersVM.Instance.ReminderFilterList.Count();
-                        RemindersVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = RemindersVM.Instance.ReminderFilterList.Count((RemindersModel x) => x.IsDeleted);
-                        RemindersVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = RemindersVM.Instance.ReminderFilterList.Count((RemindersModel x) => !x.IsDeleted);
+                        RemindersVM.Instance.ReminderFilterList = OrderCachedDeletedFirst(dataCache.GetChats<RemindersModel>(DataCacheType.Reminder), (RemindersModel x) => x.IsDeleted);
+                        SetCachedFilterCounts(RemindersVM.Instance.FiltersItems, RemindersVM.Instance.ReminderFilterList, (RemindersModel x) => x.IsDeleted);
                         break;
                     case DataManageType.Calendars:
                         // Calendars get the sorted list and the three filter counts.
-                        CalendarVM.Instance.CalendarFilterList = dataCache.GetChats<CalendarModel>(DataCacheType.Calendar).OrderByDescending((CalendarModel x) => x.IsDeleted).ToList();
-                        CalendarVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = CalendarVM.Instance.CalendarFilterList.Count();
-                        CalendarVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = CalendarVM.Instance.CalendarFilterList.Count((CalendarModel x) => x.IsDeleted);
-                        CalendarVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = CalendarVM.Instance.CalendarFilterList.Count((CalendarModel x) => !x.IsDeleted);
+                        CalendarVM.Instance.CalendarFilterList = OrderCachedDeletedFirst(dataCache.GetChats<CalendarModel>(DataCacheType.Calendar), (CalendarModel x) => x.IsDeleted);
+                        SetCachedFilterCounts(CalendarVM.Instance.FiltersItems, CalendarVM.Instance.CalendarFilterList, (CalendarModel x) => x.IsDeleted);
                         break;
                     case DataManageType.Calculator:
                         {
@@ -233,48 +203,38 @@
                             CalculatorVM.Instance.FilterList = dataCache.GetChats<CalculatorInfo>(DataCacheType.CalculatorHistory);
                             CalculatorVM.Instance.Items.Clear();
                             CalculatorVM.Instance.Items.AddRange(CalculatorVM.Instance.FilterList);
-                            CalculatorVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = CalculatorVM.Instance.FilterList.Count();
-                            // The deleted filter is set to 0 and the not-deleted filter to the
-                            // total, so 5 history entries give counts of 5, 0 and 5.
-                            CalculatorVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = 0;
-                            CalculatorVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = CalculatorVM.Instance.FilterList.Count();
+                            // No entry counts as deleted, so 5 history entries give counts of 5, 0
+                            // and 5.
+                            SetCachedFilterCounts(CalculatorVM.Instance.FiltersItems, CalculatorVM.Instance.FilterList, (CalculatorInfo x) => false);
                             break;
                         }
                     case DataManageType.CalculatorMathNotes:
                         {
                             // Math notes use the NoteModel pattern again: deleted first, mirrored
                             // into Items, then the three counts.
-                            CalculatorMathNotesVM.Instance.NoteFilterList = dataCache.GetChats<NoteModel>(DataCacheType.CalculatorMathNotes).OrderByDescending((NoteModel x) => x.IsDeleted).ToList();
+                            CalculatorMathNotesVM.Instance.NoteFilterList = OrderCachedDeletedFirst(dataCache.GetChats<NoteModel>(DataCacheType.CalculatorMathNotes), (NoteModel x) => x.IsDeleted);
                             CalculatorMathNotesVM.Instance.Items.Clear();
                             CalculatorMathNotesVM.Instance.Items.AddRange(CalculatorMathNotesVM.Instance.NoteFilterList);
-                            CalculatorMathNotesVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = CalculatorMathNotesVM.Instance.NoteFilterList.Count();
-                            CalculatorMathNotesVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = CalculatorMathNotesVM.Instance.NoteFilterList.Count((NoteModel x) => x.IsDeleted);
-                            CalculatorMathNotesVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = CalculatorMathNotesVM.Instance.NoteFilterList.Count((NoteModel x) => !x.IsDeleted);
+                            SetCachedFilterCounts(CalculatorMathNotesVM.Instance.FiltersItems, CalculatorMathNotesVM.Instance.NoteFilterList, (NoteModel x) => x.IsDeleted);
                             break;
                         }
                     case DataManageType.Bookmarks:
                         // Bookmarks read from the Safari section get the sorted list and three
                         // counts.
-                        SafariBookmarkVM.Instance.SafariBookmarkFilterList = dataCache.GetChats<SafariBookmarkModel>(DataCacheType.Safari).OrderByDescending((SafariBookmarkModel x) => x.IsDeleted).ToList();
-                        SafariBookmarkVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = SafariBookmarkVM.Instance.SafariBookmarkFilterList.Count();
-                        SafariBookmarkVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = SafariBookmarkVM.Instance.SafariBookmarkFilterList.Count((SafariBookmarkModel x) => x.IsDeleted);
-                        SafariBookmarkVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = SafariBookmarkVM.Instance.SafariBookmarkFilterList.Count((SafariBookmarkModel x) => !x.IsDeleted);
+                        SafariBookmarkVM.Instance.SafariBookmarkFilterList = OrderCachedDeletedFirst(dataCache.GetChats<SafariBookmarkModel>(DataCacheType.Safari), (SafariBookmarkModel x) => x.IsDeleted);
+                        SetCachedFilterCounts(SafariBookmarkVM.Instance.FiltersItems, SafariBookmarkVM.Instance.SafariBookmarkFilterList, (SafariBookmarkModel x) => x.IsDeleted);
                         break;
                     case DataManageType.SafariHistory:
                         // Safari history comes from its own SafariHistory section, separate from
                         // bookmarks, and gets the same sorted list and counts.
-                        SafariHistoryVM.Instance.SafariHistoryFilterList = dataCache.GetChats<SafariHistoryModel>(DataCacheType.SafariHistory).OrderByDescending((SafariHistoryModel x) => x.IsDeleted).ToList();
-                        SafariHistoryVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = SafariHistoryVM.Instance.SafariHistoryFilterList.Count();
-                        SafariHistoryVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = SafariHistoryVM.Instance.SafariHistoryFilterList.Count((SafariHistoryModel x) => x.IsDeleted);
-                        SafariHistoryVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = SafariHistoryVM.Instance.SafariHistoryFilterList.Count((SafariHistoryModel x) => !x.IsDeleted);
+                        SafariHistoryVM.Instance.SafariHistoryFilterList = OrderCachedDeletedFirst(dataCache.GetChats<SafariHistoryModel>(DataCacheType.SafariHistory), (SafariHistoryModel x) => x.IsDeleted);
+                        SetCachedFilterCounts(SafariHistoryVM.Instance.FiltersItems, SafariHistoryVM.Instance.SafariHistoryFilterList, (SafariHistoryModel x) => x.IsDeleted);
                         break;
                     case DataManageType.FaceTime:
                         // FaceTime reuses CallModel, as call history does, but reads the FaceTime
                         // section and fills only the filter list and counts.
-                        FaceTimeVM.Instance.FaceTimeFilterList = dataCache.GetChats<CallModel>(DataCacheType.FaceTime).OrderByDescending((CallModel x) => x.IsDeleted).ToList();
-                        FaceTimeVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = FaceTimeVM.Instance.FaceTimeFilterList.Count();
-                        FaceTimeVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = FaceTimeVM.Instance.FaceTimeFilterList.Count((CallModel x) => x.IsDeleted);
-                        FaceTimeVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = FaceTimeVM.Instance.FaceTimeFilterList.Count((CallModel x) => !x.IsDeleted);
+                        FaceTimeVM.Instance.FaceTimeFilterList = OrderCachedDeletedFirst(dataCache.GetChats<CallModel>(DataCacheType.FaceTime), (CallModel x) => x.IsDeleted);
+                        SetCachedFilterCounts(FaceTimeVM.Instance.FiltersItems, FaceTimeVM.Instance.FaceTimeFilterList, (CallModel x) => x.IsDeleted);
                         break;
                     // The messaging-app attachment cases follow the same rule as the built-in
                     // ones: the list is assigned as read, with no sorting or counts.
@@ -313,27 +273,7 @@
                         // through AccountItems too.
                         LineAccountVM.Instance.AccountItems.Clear();
                         LineAccountVM.Instance.AccountItems.AddRange(LineAccountVM.Instance.AccountFileterList);
-                        // Each account's chats are appended to its existing FilterItems rather
-                        // than replacing them, so this case relies on those lists starting empty
-                        // to avoid duplicates.
-                        LineAccountVM.Instance.AccountFileterList.ForEach(delegate (ChatListVM x)
-                        {
-                            x.FilterItems.AddRange(dataCache.GetChats<ChatVM>(DataCacheType.LINE, x.UniqueIdentifyCode));
-                        });
-                        // This runs after every account has its chats, and appends one false per
-                        // message, walking account, then chat, then message. Two accounts whose
-                        // chats hold 3 and 4 messages add 7 entries, in that order. The dictionary
-                        // must already have an IMType.Line list, or the indexer throws.
-                        LineAccountVM.Instance.AccountFileterList.ForEach(delegate (ChatListVM x)
-                        {
-                            x.FilterItems.ForEach(delegate (ChatVM c)
-                            {
-                                c.Data.messages.ForEach(delegate (StructWechatMessage m)
-                                {
-                                    Common.IMMessageCheckedStateDic[IMType.Line].Add(false);
-                                });
-                            });
-                        });
+                        FillCachedAccountChats(dataCache, DataCacheType.LINE, IMType.Line, LineAccountVM.Instance.AccountFileterList);
                         // The first account becomes the selection; an empty account list leaves
                         // SelectedChatListVM null.
                         LineAccountVM.Instance.SelectedChatListVM = LineAccountVM.Instance.AccountFileterList.FirstOrDefault();
@@ -346,22 +286,7 @@
                         // "AccountFileterList" and each account's chats under its
                         // UniqueIdentifyCode.
                         WeChatAccountVM.Instance.AccountFileterList = dataCache.GetChats<ChatListVM>(DataCacheType.WeChat, "AccountFileterList");
-                        WeChatAccountVM.Instance.AccountFileterList.ForEach(delegate (ChatListVM x)
-                        {
-                            x.FilterItems.AddRange(dataCache.GetChats<ChatVM>(DataCacheType.WeChat, x.UniqueIdentifyCode));
-                        });
-                        // One unchecked state per WeChat message is appended in account, chat,
-                        // message order, after all chats are loaded.
-                        WeChatAccountVM.Instance.AccountFileterList.ForEach(delegate (ChatListVM x)
-                        {
-                            x.FilterItems.ForEach(delegate (ChatVM c)
-                            {
-                                c.Data.messages.ForEach(delegate (StructWechatMessage m)
-                                {
-                                    Common.IMMessageCheckedStateDic[IMType.WeChat].Add(false);
-                                });
-                            });
-                        });
+                        FillCachedAccountChats(dataCache, DataCacheType.WeChat, IMType.WeChat, WeChatAccountVM.Instance.AccountFileterList);
                         // Unlike LINE, AccountItems is mirrored only after the chats and check
                         // states are in place.
                         WeChatAccountVM.Instance.AccountItems.Clear();
@@ -373,9 +298,7 @@
                         // their earlier values.
                         if (WeChatAccountVM.Instance.SelectedChatListVM != null)
                         {
-                            WeChatAccountVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = WeChatAccountVM.Instance.SelectedChatListVM.FilterItems.Count();
-                            WeChatAccountVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = WeChatAccountVM.Instance.SelectedChatListVM.FilterItems.Count((ChatVM x) => x.IsDeleted);
-                            WeChatAccountVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = WeChatAccountVM.Instance.SelectedChatListVM.FilterItems.Count((ChatVM x) => !x.IsDeleted);
+                            SetCachedFilterCounts(WeChatAccountVM.Instance.FiltersItems, WeChatAccountVM.Instance.SelectedChatListVM.FilterItems, (ChatVM x) => x.IsDeleted);
                         }
                         break;
                     case DataManageType.KakaoTalk:
@@ -399,18 +322,74 @@
                             if (ViberAccountVM.Instance.SelectedChatListVM != null)
                             {
                                 ViberAccountVM.Instance.SelectedChatListVM.FilterItems = dataCache.GetChats<ChatVM>(DataCacheType.Viber);
-                                ViberAccountVM.Instance.SelectedChatListVM.FilterItems.ForEach(delegate (ChatVM c)
-                                {
-                                    c.Data.messages.ForEach(delegate (StructWechatMessage m)
-                                    {
-                                        Common.IMMessageCheckedStateDic[IMType.Viber].Add(false);
-                                    });
-                                });
+                                AddCachedUncheckedStates(IMType.Viber, ViberAccountVM.Instance.SelectedChatListVM.FilterItems);
                             }
                             break;
                         }
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the cached entries as a new list with the deleted ones first.
+        /// </summary>
+        private static List<T> OrderCachedDeletedFirst<T>(IEnumerable<T> cached, Func<T, bool> isDeleted)
+        {
+            // OrderByDescending on a bool puts true before false, and the sort is stable, so the
+            // cache order is kept within each group. For example, cached
+            // [kept A, deleted B, kept C] becomes [B, A, C].
+            return cached.OrderByDescending(isDeleted).ToList();
+        }
+
+        /// <summary>
+        /// Sets the counts of the three filters from items: filter "0" counts all of them, "1" the
+        /// deleted ones and "2" the rest. With 10 items of which 3 are deleted the counts are 10, 3
+        /// and 7.
+        /// </summary>
+        private static void SetCachedFilterCounts<T>(IEnumerable<FilterModel> filters, IEnumerable<T> items, Func<T, bool> isDeleted)
+        {
+            int total = items.Count();
+            int deleted = items.Count(isDeleted);
+            // filters must already hold entries with these three types, since FirstOrDefault gives
+            // null for a missing one and the assignment then throws.
+            filters.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = total;
+            filters.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = deleted;
+            filters.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = total - deleted;
+        }
+
+        /// <summary>
+        /// Loads the chats of every account from the sub-section named by its UniqueIdentifyCode,
+        /// then adds the unchecked states of all their messages.
+        /// </summary>
+        private static void FillCachedAccountChats(DataCacheHelper dataCache, DataCacheType section, IMType app, IEnumerable<ChatListVM> accounts)
+        {
+            // Chats are appended to the existing FilterItems rather than replacing them, so this
+            // relies on those lists starting empty to avoid duplicates.
+            foreach (ChatListVM account in accounts)
+            {
+                account.FilterItems.AddRange(dataCache.GetChats<ChatVM>(section, account.UniqueIdentifyCode));
+            }
+            // A second pass, so no state is added until every account has its chats. Two accounts
+            // whose chats hold 3 and 4 messages add 7 entries, in that order.
+            foreach (ChatListVM account in accounts)
+            {
+                AddCachedUncheckedStates(app, account.FilterItems);
+            }
+        }
+
+        /// <summary>
+        /// Appends one false per message to the check states of app, in chat, then message order.
+        /// </summary>
+        private static void AddCachedUncheckedStates(IMType app, IEnumerable<ChatVM> chats)
+        {
+            foreach (ChatVM chat in chats)
+            {
+                // The dictionary must already have a list for app, or the indexer throws.
+                chat.Data.messages.ForEach(delegate (StructWechatMessage m)
+                {
+                    Common.IMMessageCheckedStateDic[app].Add(false);
+                });
+            }
+        }
     }
 }
